The colour swatch row in the project editor can only be used comfortably with a mouse. Every swatch is its own tab stop, so a keyboard user has to press Tab once per colour just to get past the palette. The arrow keys do nothing inside the row. Tabbing away and back also starts again at the first swatch instead of the one last touched.

The row should behave like a single control. Tab should enter and leave it in one step and return to the swatch that last had focus. Left, Right, Home and End should move between swatches, skipping any that are disabled or hidden.

The swatch row is made from two templates. `SwatchPanelTemplate` builds a horizontal `StackPanel` with 2 pixels of spacing. `SwatchTemplate` builds, for each colour item, an AtomUI `Button` with the "swatch" class that wraps a bordered 14×14 fill. Clicking a button sends the item to `SelectColorCommand`. Nothing in these templates deals with the keyboard. The buttons keep their default focus behaviour, so each swatch is an ordinary tab stop. Nothing handles the arrow keys anywhere in the row, and the panel has no keyboard navigation mode set.

Take a palette of eight swatches with focus on the third. Today Right does nothing, and Tab moves to the fourth swatch. Leaving the row forward takes six more Tab presses. After the change, Right moves focus to the fourth swatch, End jumps to the eighth, and a single Tab leaves the row. Shift+Tab back into the row lands on whichever swatch had focus last.

The natural place for this is the items panel itself. It is the one element that contains every swatch container and is built fresh for each row. I set `KeyboardNavigation.SetTabNavigation(panel, KeyboardNavigationMode.Once)` on it. Avalonia then treats the whole panel as one stop in the tab order. I also attach a `KeyDown` handler and a `GotFocus` handler with `panel.AddHandler`. Both events bubble, so anything focused inside a swatch reaches the panel.

Another option is to put a key handler on each button in `SwatchTemplate`. A button does not know its neighbours, though. It would have to climb to the panel and search it anyway, and each realised swatch would carry its own subscription. Handling the event once on the panel keeps the logic in one spot. The same handler also serves any other list that reuses `SwatchPanelTemplate`.

The panel's children are not the buttons. They are the item containers that the items control creates, and the button sits inside the container's visual subtree. I add a small helper, `IndexOfContainer`, that returns the index of the child that either is the event source or is a visual ancestor of it. `IsVisualAncestorOf` does not count the element itself, so the helper also checks reference equality. A second helper, `FindSwatchButton`, walks `GetSelfAndVisualDescendants` of a container and takes the first AtomUI button with the "swatch" class. It returns that button only when it is effectively enabled and visible, which makes the navigation skip swatches that cannot take focus. Both helpers need `Avalonia.VisualTree`, so that import comes in. I write plain loops rather than LINQ so I don't need another import.

The key handler works out a start index and a step from the key. Left starts at the current index minus one and steps down. Right starts at the current index plus one and steps up. Home starts at zero and steps up. End starts at the last child and steps down. It then walks in that direction until it finds a usable swatch, focuses it with `NavigationMethod.Directional`, and marks the event handled. Any other key returns early and stays unhandled, so Space and Enter still reach the button and activate it. I ignore the key when any modifier is held, so combinations meant for the window or menus pass through. I also ignore an event that is already handled, or one whose source the panel does not contain.

At the ends of the row I leave the key unhandled. Left on the first swatch or Right on the last finds nothing to move to, and the event carries on bubbling. An enclosing scroll viewer or list can still react to it, and focus stays where it is. Home on the first swatch finds the current swatch itself. The focus call does nothing new there, and the event is marked handled, which is harmless. I leave Up and Down alone because the row is horizontal. Swallowing them would break vertical movement in whatever form surrounds the palette.

With `Once` mode, Avalonia decides where Tab lands through the panel's tab-once active element. It is safest not to rely on focus changes updating that value implicitly. The `GotFocus` handler finds which container received focus and stores that container's swatch with `KeyboardNavigation.SetTabOnceActiveElement`. Focus taken by arrow keys and focus taken by a mouse click both pass through this handler, since a clicked button takes focus. So Tab returns to the swatch the user last touched, which is usually the colour just chosen. Before anything in the row has had focus, Avalonia falls back to the first focusable element.

Both handlers are static. They use only the sender and the event arguments and need nothing from the view instance. That fits the rest of the file: the templates build new objects every time they are read, and none of this state belongs to `ProjectEditorView`. Each panel produced by `SwatchPanelTemplate` carries its own subscriptions and its own remembered swatch, so two palettes on screen do not interfere.

The command binding, the tooltip binding, the "selected" class binding and the hex converter lookup in `SwatchTemplate` stay as they are. Clicking a swatch still runs `SelectColorCommand` with the item as parameter. The existing test that shows the view with an editor view model as `DataContext` should behave the same, because it depends on none of the keyboard paths. I also update the file's header comment and the summary on `SwatchPanelTemplate`, since both describe the row and would otherwise leave out its keyboard behaviour.

A test should show the editor with a palette of at least three colours and focus the second swatch. Sending Right should move focus to the third. Home and End should reach the first and last. Disabling one swatch should make Right skip over it. A Tab from inside the row should land outside the palette, and Shift+Tab should come back to the swatch that last had focus. Left on the first swatch should leave the event unhandled and focus unchanged.

@@ -4,7 +4,9 @@
  * template property builds a new template object every time it is read. Colour strings reach
  * brushes through the converter found under the resource key HexBrush; when the lookup yields
  * nothing, those bindings run without a converter. Each swatch button passes its own item to
- * SelectColorCommand on the enclosing UserControl's view model.
+ * SelectColorCommand on the enclosing UserControl's view model. The swatch row counts as a single
+ * tab stop: Left, Right, Home and End move focus between swatches, and tabbing back into the row
+ * returns to the swatch that last had focus.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -17,6 +19,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.VisualTree;
 using Planner.Client.ViewModels;
 
 namespace Planner.Client.Views;
@@ -71,12 +74,21 @@
     });
 
     /// <summary>
-    /// Lays swatches side by side, 2 pixels apart, instead of the default vertical stack.
-    /// </summary>
-    public ITemplate<Panel?> SwatchPanelTemplate => new FuncTemplate<Panel?>(() => new StackPanel
-    {
-        Orientation = Orientation.Horizontal,
-        Spacing = 2
+    /// Lays swatches side by side, 2 pixels apart, instead of the default vertical stack. The row
+    /// counts as one tab stop and handles arrow keys itself, so keyboard users can move along it
+    /// without tabbing through every colour.
+    /// </summary>
+    public ITemplate<Panel?> SwatchPanelTemplate => new FuncTemplate<Panel?>(() =>
+    {
+        var panel = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 2
+        };
+        KeyboardNavigation.SetTabNavigation(panel, KeyboardNavigationMode.Once);
+        panel.AddHandler(InputElement.KeyDownEvent, OnSwatchPanelKeyDown);
+        panel.AddHandler(InputElement.GotFocusEvent, OnSwatchPanelGotFocus);
+        return panel;
     });
 
     public IDataTemplate SwatchTemplate => new FuncDataTemplate<object>((_, _) =>
@@ -116,4 +128,113 @@
 
         return button;
     });
+
+    /// <summary>
+    /// Moves focus along the swatch row: Left and Right step to the neighbouring swatch, Home and
+    /// End jump to the first and last. Disabled or hidden swatches are skipped. At either end the
+    /// key is left unhandled so an enclosing control can still react to it.
+    /// </summary>
+    private static void OnSwatchPanelKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Handled || sender is not Panel panel || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        var current = IndexOfContainer(panel, e.Source as Visual);
+        int start;
+        int step;
+        switch (e.Key)
+        {
+            case Key.Left:
+                start = current - 1;
+                step = -1;
+                break;
+            case Key.Right:
+                start = current + 1;
+                step = 1;
+                break;
+            case Key.Home:
+                start = 0;
+                step = 1;
+                break;
+            case Key.End:
+                start = panel.Children.Count - 1;
+                step = -1;
+                break;
+            default:
+                return;
+        }
+
+        if (current < 0)
+        {
+            return;
+        }
+
+        for (var i = start; i >= 0 && i < panel.Children.Count; i += step)
+        {
+            if (FindSwatchButton(panel.Children[i]) is { } target)
+            {
+                target.Focus(NavigationMethod.Directional);
+                e.Handled = true;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the swatch that last received focus, by keyboard or by click, so that tabbing
+    /// back into the row lands on it rather than on the first swatch.
+    /// </summary>
+    private static void OnSwatchPanelGotFocus(object? sender, GotFocusEventArgs e)
+    {
+        if (sender is not Panel panel)
+        {
+            return;
+        }
+
+        var index = IndexOfContainer(panel, e.Source as Visual);
+        if (index >= 0 && FindSwatchButton(panel.Children[index]) is { } swatch)
+        {
+            KeyboardNavigation.SetTabOnceActiveElement(panel, swatch);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the panel child that is, or contains, the given visual, or -1.
+    /// </summary>
+    private static int IndexOfContainer(Panel panel, Visual? source)
+    {
+        if (source is null)
+        {
+            return -1;
+        }
+
+        for (var i = 0; i < panel.Children.Count; i++)
+        {
+            var child = panel.Children[i];
+            if (ReferenceEquals(child, source) || child.IsVisualAncestorOf(source))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds the swatch button inside an item container, provided it can currently take focus.
+    /// </summary>
+    private static AtomUI.Desktop.Controls.Button? FindSwatchButton(Control container)
+    {
+        foreach (var visual in container.GetSelfAndVisualDescendants())
+        {
+            if (visual is AtomUI.Desktop.Controls.Button button && button.Classes.Contains("swatch"))
+            {
+                return button.IsEffectivelyEnabled && button.IsVisible ? button : null;
+            }
+        }
+
+        return null;
+    }
 }
